The widths of the boxes above the two mark-entry grids are each written out as a five-term sum of column widths, four times over. A wrong index in one is easy to miss. State each box's column range once and plainly, leaving the layout exactly as it is.

Each of the four boxes, txtD101, txtD201, txtD302 and txtD402, gets its width from a long line that names five grid columns one after another. The only things that differ between those lines are the grid and the range: columns 2 to 6 for the first box of a pair, 7 to 11 for the second. To see that a box covers the right columns, I have to read five indexes and confirm that none is skipped or repeated. A slip would still compile and would only show as a box slightly out of line with its columns.

What repeats is a sum over a contiguous range, so I want one small private helper that takes the grid and the first and last column, both included. I considered moving the whole placement of a pair into one routine, since the Left lines also match between the grids. The position comments, though, explain the right-to-left measurement using txtD101 and txtD201 by name, with worked numbers, and they read best beside those assignments. The Left expressions are also short enough to check at a glance, so I leave them alone.

The values must come out identical. With columns 2 to 6 at 40 each, the present line gives txtD101 a width of 200, and the loop over 2 to 6 adds the same five widths to 200. With the grid at Left 10, Width 800 and columns 0 and 1 at 50 and 200, Left is still 360. If columns 7 to 11 are 40, 40, 40, 40 and 60, txtD201 is 220 wide both ways and lands at 140.

The main risk is the upper bound: an exclusive comparison would drop columns 6 and 11, so the loop has to include its last column. Each Width must also still be set before the Left that reads it. A useful test gives the ten columns distinct widths and checks Width and Left of all four boxes, because equal widths would hide a shifted range.

@@ -157,13 +157,13 @@
             lblLive.Visible = pic_Live.Visible = false;
 
             // txtD101 spans grid columns 2–6 exactly, as the sum of their widths.
-            txtD101.Width = DGV01.Columns[2].Width + DGV01.Columns[3].Width + DGV01.Columns[4].Width + DGV01.Columns[5].Width + DGV01.Columns[6].Width;
+            txtD101.Width = iColumnsWidth(DGV01, 2, 6);
             // The position is measured back from the grid's right edge past columns 0 and 1, so
             // the box sits over columns 2–6 when the columns run right to left. For example, with
             // Left 10, Width 800, columns 0 and 1 at 50 and 200, and columns 2–6 at 40 each,
             // txtD101 is 200 wide at Left 360.
             txtD101.Left = DGV01.Left + DGV01.Width - DGV01.Columns[0].Width - DGV01.Columns[1].Width - txtD101.Width;
-            txtD201.Width = DGV01.Columns[7].Width + DGV01.Columns[8].Width + DGV01.Columns[9].Width + DGV01.Columns[10].Width + DGV01.Columns[11].Width;
+            txtD201.Width = iColumnsWidth(DGV01, 7, 11);
             // txtD201 spans columns 7–11 and is placed directly to the left of txtD101. In the
             // example above it is 200 wide at Left 160.
             txtD201.Left = txtD101.Left - txtD201.Width;
@@ -295,12 +295,23 @@
 
             // txtD302 covers columns 2–6 and txtD402 covers columns 7–11. They are measured from
             // the right edge exactly as txtD101 and txtD201 are in DGV01.
-            txtD302.Width = DGV02.Columns[2].Width + DGV02.Columns[3].Width + DGV02.Columns[4].Width + DGV02.Columns[5].Width + DGV02.Columns[6].Width;
+            txtD302.Width = iColumnsWidth(DGV02, 2, 6);
             txtD302.Left = DGV02.Left + DGV02.Width - DGV02.Columns[0].Width - DGV02.Columns[1].Width - txtD302.Width;
-            txtD402.Width = DGV02.Columns[7].Width + DGV02.Columns[8].Width + DGV02.Columns[9].Width + DGV02.Columns[10].Width + DGV02.Columns[11].Width;
+            txtD402.Width = iColumnsWidth(DGV02, 7, 11);
             txtD402.Left = txtD302.Left - txtD402.Width;
         }
 
 
+        /// <summary>
+        /// Returns the summed width of grid columns pnFrom to pnTo, both included.
+        /// </summary>
+        private static int iColumnsWidth(DataGridView pDGV, int pnFrom, int pnTo)
+        {
+            int nWidth = 0;
+            for (int nCol = pnFrom; nCol <= pnTo; nCol++) nWidth += pDGV.Columns[nCol].Width;
+            return nWidth;
+        }
+
+
     }
 }
